The rule that a shoe with a negative id is drawn with the clear texture is written out in full in all fourteen working texture getters. The only thing that differs between them is one lookup name, and those names are easy to confuse, such as GetFrontShoeBack and GetBackShoeFront. State the rule once, so each getter shows little more than the lookup it stands for and a change to the no-shoe case cannot miss a view. Every getter must keep its name and signature and deliver exactly what it delivers today, for negative and non-negative ids alike.

Each working getter here has the same shape. It tests id < 0, passes onComplete to GraphicsCache.GetClearTexture when that holds, and otherwise passes id and onComplete to one particular GraphicsCache lookup. That makes eight lines of body per getter, and only one of them carries any information about which getter it is. There are fourteen such bodies: four for the front view, four for the back view, and a texture and mask pair each for forward, backward and extended backward.

The repetition matters more here than it might elsewhere because of how the lookups are named. A shoe is split both by which shoe it is and by which side is seen, so front and back each appear in two roles. GetFrontShoeBack and GetBackShoeFront are different pictures with nearly the same name, and each has a Mask variant as well. When the one line that matters sits at the bottom of an identical block, a swapped pair is very easy to read past. I have compared the present getters with their lookups and they all match, so this is not a bug fix; it is about making the match obvious.

The other cost is the rule itself. What a missing shoe looks like is a single decision, yet it is recorded fourteen times. If it ever changes, say to a different placeholder, someone has to find every copy, and missing one would leave a single view or a single mask behaving differently from the rest. A mask that disagrees with its texture would be an awkward thing to track down, because only one layer of the shoe would be wrong.

So I want one private method that owns the decision, and getters that only name their lookup. I call it FetchShoeTexture. It takes the caller's onComplete and the lookup to run, keeps the id < 0 test exactly as it is, sends onComplete to GraphicsCache.GetClearTexture when the test holds, and runs the lookup otherwise. Each getter body then becomes one statement, and the lookup name is on the line directly below the getter's braces and signature, where the two can be compared at a glance.

The first form I consider for the lookup parameter is a method group, with the helper taking an Action<int, Action<Texture2D>> and each getter passing just GraphicsCache.GetFrontShoeFront. That is the shortest to read, but it only compiles if every lookup returns void and has exactly those two parameters. The present calls do not prove that: a lookup with a return value or an optional third parameter would be called in the same way. I would have to check all fourteen in GraphicsCache, and a later optional parameter there would break this class.

A small lambda avoids that dependency. Writing () => GraphicsCache.GetFrontShoeFront(id, onComplete) keeps the very same call expression that stands in the getter now, so whatever overload the compiler picks today it picks again. Any return value is dropped, just as the present statement drops it. The price is a closure object per call, which is small beside obtaining a texture, and these getters are probably called when a duck or an item icon is set up and not on every frame. That still deserves a quick check if someone calls them from an update loop.

I also think about a bool method that handles the negative case and tells the getter whether to go on. It would avoid the closure, but every getter would still carry a branch, and forgetting to test the result would call onComplete with the clear texture and then start a real lookup with a negative id. Having the helper run exactly one of the two paths rules that mistake out, which is the point of the exercise.

Another direction would be a single getter driven by an enum of views, or a table from view to lookup. That would be a wider change than the problem asks for. InventoryUIManager calls GetFrontShoeFrontTexture, GetBackShoeFrontTexture and their mask counterparts by name, so the public methods have to stay in any case, and a table behind them would only move the matching of names one step further away from the getter that promises it.

Take a shoe with id 2 and a call to GetFrontShoeFrontTexture. Under the present lines 2 < 0 is false, so the else branch calls GraphicsCache.GetFrontShoeFront(2, onComplete). Under the new lines the getter hands FetchShoeTexture the same onComplete and the lambda; 2 < 0 is false there too, the lambda runs, and the call is again GraphicsCache.GetFrontShoeFront(2, onComplete). GetClearTexture is not touched in either case.

Now take id -1 and GetBackShoeFrontMaskTexture. Today -1 < 0 is true and onComplete goes to GraphicsCache.GetClearTexture. Afterwards the helper makes the same test, sends the same onComplete to the same method, and never invokes the lambda, so GetBackShoeFrontMask is not called with -1. The boundary is id 0: it is not negative, so it counts as a real shoe before and after. Tournament hands out new Shoe(0) as an item, so it matters that the comparison stays strict.

Timing stays as it is too. The helper runs the lambda immediately, inside the getter's own call, so id is read at the same moment as before and a later change to it cannot slip in between the test and the lookup. The helper never calls onComplete itself, and it does not wrap, store or null-check it. Whether the callback fires at once or later is still up to GraphicsCache, as it is now.

The comment at the top of the class says that every working getter checks for a negative id and then passes onComplete on. That stops being true once the check lives in one place, so it needs to describe the new arrangement. The remark on the extended backward pair, that both fall back to the clear texture for a negative id, remains correct because the outcome is the same. The palette lookup in GetColour has no such check and no callback, so it stays out of this.

A test should pin down the pairing and the boundary. For ids -1, 0 and 2, each of the fourteen getters should reach either the clear texture or its own lookup with the given id, and never both. GraphicsCache is called statically, so that probably means comparing the delivered texture with the one obtained by calling the expected lookup directly. The most valuable cases are the crossed names: the front shoe seen from the back against the back shoe seen from the front, with and without masks.

FetchShoeTexture is private, so nothing outside the class gains a new entry point or has to change. A new view later needs one method with one statement in it, and it gets the no-shoe behaviour without anyone having to remember it.

@@ -1,8 +1,8 @@
 /*
  * Equippable shoe item whose textures are split by shoe and by view. The front and back views each
  * use two shoes (front and back), while forward, backward and an extended backward view use a
- * single shoe, each with a mask. Every working getter checks for a negative id and then passes
- * onComplete either to GraphicsCache.GetClearTexture or to the matching shoe lookup. The two
+ * single shoe, each with a mask. Every working getter names only its GraphicsCache lookup and goes
+ * through FetchShoeTexture, which answers a negative id with the clear texture instead. The two
  * obsolete whole-view getters only log, and colour comes from the ShoeColours palette.
  */
 using System;
@@ -51,98 +51,42 @@
     /// </summary>
     public void GetFrontShoeFrontTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetFrontShoeFront(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetFrontShoeFront(id, onComplete));
     }
 
     public void GetBackShoeFrontTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetBackShoeFront(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetBackShoeFront(id, onComplete));
     }
 
     public void GetFrontShoeFrontMaskTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetFrontShoeFrontMask(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetFrontShoeFrontMask(id, onComplete));
     }
 
     public void GetBackShoeFrontMaskTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetBackShoeFrontMask(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetBackShoeFrontMask(id, onComplete));
     }
 
     public void GetFrontShoeBackTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetFrontShoeBack(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetFrontShoeBack(id, onComplete));
     }
 
     public void GetBackShoeBackTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetBackShoeBack(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetBackShoeBack(id, onComplete));
     }
 
     public void GetFrontShoeBackMaskTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetFrontShoeBackMask(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetFrontShoeBackMask(id, onComplete));
     }
 
     public void GetBackShoeBackMaskTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetBackShoeBackMask(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetBackShoeBackMask(id, onComplete));
     }
 
     /// <summary>
@@ -151,50 +95,22 @@
     /// </summary>
     public void GetShoeForwardTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetShoeForward(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetShoeForward(id, onComplete));
     }
 
     public void GetShoeForwardMaskTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetShoeForwardMask(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetShoeForwardMask(id, onComplete));
     }
 
     public void GetShoeBackwardTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetShoeBackward(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetShoeBackward(id, onComplete));
     }
 
     public void GetShoeBackwardMaskTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetShoeBackwardMask(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetShoeBackwardMask(id, onComplete));
     }
 
     /// <summary>
@@ -203,26 +119,12 @@
     /// </summary>
     public void GetShoeBackwardExtendedTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetShoeBackwardExtended(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetShoeBackwardExtended(id, onComplete));
     }
 
     public void GetShoeBackwardExtendedMaskTexture(Action<Texture2D> onComplete)
     {
-        if (id < 0)
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetShoeBackwardExtendedMask(id, onComplete);
-        }
+        FetchShoeTexture(onComplete, () => GraphicsCache.GetShoeBackwardExtendedMask(id, onComplete));
     }
 
     /// <summary>
@@ -232,4 +134,20 @@
     {
         return MultiColourPalette.GetColour(ColourPalette.Palette.ShoeColours, id, colourId);
     }
+
+    /// <summary>
+    /// Gives onComplete the clear texture for a negative id; otherwise runs lookup, which is
+    /// expected to pass the shoe's own texture to the same onComplete.
+    /// </summary>
+    private void FetchShoeTexture(Action<Texture2D> onComplete, Action lookup)
+    {
+        if (id < 0)
+        {
+            GraphicsCache.GetClearTexture(onComplete);
+        }
+        else
+        {
+            lookup();
+        }
+    }
 }
